A button that supports dragging tells its subscribers only when a drag starts and when it ends. Every pointer move in between is dropped, so a screen that wants to follow the drag cannot do so. It might want to highlight the target under the pointer or scroll while the copy is carried around. Today such a screen would have to poll the button or track the input location itself.

The button should announce each move of an ongoing drag along with the pointer's current location. Existing click, hold, start and end behaviour must stay exactly as it is.

The state-change handler subscribed in `OnPressed` covers three cases. On a `Released` state it may raise `Clicked` and `EndDragging`, then clears the assignment. On a `Moved` state, while no drag is running and dragging is supported, it measures the distance from `StartLocation`. If that distance exceeds the local `DistanceTriggerThreshold` of 0.05, it calls `RaiseStartDragging`, which sets `mDragging`. On a `Holding` state it may raise `Holding` once. After `mDragging` becomes true, the `Moved` branch is skipped by its `!mDragging` guard, and later moves of the same press produce no event. The gap is in that branch. `Draw` already follows the pointer for the drawn copy, but nothing outside the class learns where the pointer is until release.

The fix is one more event, `Dragging`, of the same type as `StartDragging` and `EndDragging`: `EventHandler<EventArgs<Vector3>>` carrying the pointer location. It is raised from a protected virtual `RaiseDragging`, matching the existing raise methods so subclasses such as the material button can hook in. Unlike `RaiseStartDragging` and `RaiseEndDragging`, it changes no flag, because it only reports progress.

In the handler I attach an `else if (mDragging && e.NewState == InputState.Moved)` to the existing drag-start block. This has two consequences. The move that crosses the threshold raises only `StartDragging`, not both, since that event already carries the same location. Every later `Moved` state fails the first condition because `mDragging` is true and falls into the new branch.

One alternative is to raise the progress event from inside the threshold block. That does not work, because the `!mDragging` guard keeps that block from ever running again. Another is to drop the guard and reuse the block. That would risk raising `StartDragging` repeatedly, which the comment on `RaiseStartDragging` explicitly rules out. A separate branch keeps the start logic untouched.

The new branch needs no guard of its own for `mSupportsDrag`. `mDragging` only becomes true through `RaiseStartDragging`, which this class calls only when `mSupportsDrag` is set. A subclass that raises a drag itself would reasonably expect progress events too.

The release path matters for edge cases. When the state is `Released`, the handler clears `mAssignedInputLocation` and `mDragging`. Since `NewState` is then `Released` rather than `Moved`, the new branch cannot run and cannot dereference the cleared location. A `Holding` state during a drag also does not reach the new branch. A press that never reaches the threshold never raises `Dragging`. Button order is unchanged: `Clicked` still fires before `EndDragging` on release, and no existing event gains or loses a call. Callers that only hook `Clicked` see no difference, because nobody is subscribed to the new event.

Take a press starting at (0,0,0). A move to (0.04,0,0) does nothing, now and after the change. A move to (0.06,0,0) raises `StartDragging` with (0.06,0,0), as before, and no `Dragging`. A further move to (0.10,0,0) raises nothing today. With the new branch it raises `Dragging` with (0.10,0,0), and a move to (0.15,0,0) raises it again with that location. Releasing there, outside the button, raises only `EndDragging` with (0.15,0,0), as today.

Two comments need updating. The file header lists the events the handler raises and should mention the new one. The summary on `RaiseStartDragging` says further moves do not start the drag again; it should add that they report progress instead.

A test should pin down four things. No `Dragging` fires on the move that starts the drag. Exactly one fires per later `Moved` state, with that state's location. None fires after release or on `Holding` states. `StartDragging` still fires once per press.

@@ -2,7 +2,8 @@
  * Turns a single tracked pointer into click, hold and drag events for a textured 2D button.
  * OnPressed claims an input location that lands inside the button and subscribes to that
  * location's state changes. The handler raises Holding or StartDragging at most once per press
- * when those are supported. On release it raises Clicked if the pointer is still inside and no
+ * when those are supported, and raises Dragging with the pointer location on every later move
+ * while a drag runs. On release it raises Clicked if the pointer is still inside and no
  * hold happened, raises EndDragging if a drag was running, and frees the location for the next
  * press. Draw dims a disabled button and, while dragging, draws a second copy under the pointer.
  */
@@ -85,7 +86,7 @@
         #region EMDraggedStart
         /// <summary>
         /// The flag is set first, so further Moved events during the same press do not start the
-        /// drag again.
+        /// drag again; they raise Dragging instead.
         /// </summary>
         protected virtual void RaiseStartDragging(EventArgs<Vector3> e)
         {
@@ -103,6 +104,18 @@
                 EndDragging(this, e);
         }
         public event EventHandler<EventArgs<Vector3>> EndDragging;
+        #endregion
+        #region EMDragging
+        /// <summary>
+        /// Raised for each move after the one that started the drag, with the current pointer
+        /// location. Changes no flag; StartDragging and EndDragging still frame the drag.
+        /// </summary>
+        protected virtual void RaiseDragging(EventArgs<Vector3> e)
+        {
+            if (Dragging != null)
+                Dragging(this, e);
+        }
+        public event EventHandler<EventArgs<Vector3>> Dragging;
         #endregion
 
         #region overriden methods
@@ -169,6 +182,12 @@
                     RaiseStartDragging(new EventArgs<Vector3>(mAssignedInputLocation.Location));
                 }
             }
+            // Once a drag runs, every further move reports the pointer location. The move that
+            // started the drag raises only StartDragging.
+            else if (mDragging && e.NewState == InputState.Moved)
+            {
+                RaiseDragging(new EventArgs<Vector3>(mAssignedInputLocation.Location));
+            }
 
             // Raised at most once per press, because RaiseHolding sets mHolding and only a release
             // clears it.
